When a tap on a land cell in planting mode does nothing, the console gives no clue why. A tap writes only the cell number. A cell whose gold and bone prices are both 0 opens no dialog and says nothing, and a tap that is turned away leaves no trace. Make the console tell what a tap, a double tap or an accepted dialog leads to, with the cell's state and the prices used, and warn where cell or price data looks wrong. The old "plantIndex:::" line may go. Single taps outside planting mode should add no output, and gameplay must stay the same.

The only trace a tap leaves in these lines is "plantIndex:::" followed by the cell number. It comes after the guard and before any decision, so it says that a tap got through but not what the cell was waiting for or what followed. The state that decides the outcome sits in isInExtendState, isNeedAddPower and the current farm option, and none of them is printed.

The worst gap is in the price handling. When a cell is to be extended, the code opens the dialog with the gold price if gold is not 0, otherwise with the bone price if bone is not 0, and then returns. If both are 0, neither branch runs and the player sees a dead cell. The add-power branch for cells other than 0 and 1 has the same hole. Both look exactly like a tap that was never delivered, although the likely cause is a missing entry in the price data.

The guard is the second silent spot. It turns a tap away for three different reasons: the farm is not the player's own, plantIndex is still -1, or planting mode is off. The last is ordinary play and deserves no line. The first is harmless but worth knowing when somebody wonders why planting mode does nothing. The second means the cell never received its number; I know that the land cell sets plantIndex from its cellID, so a -1 at tap time points to a setup fault and should be a warning.

I put the common part of each message in one place, DescribeCell, which gives the cell number and the two flags. LogCell and WarnCell add the text and pass the component as the context object, so selecting a console entry points to the cell in the scene. With many identical cells on a farm that matters more than the wording. Repeating the whole string at every call would work too, but the messages would soon drift apart.

DescribeCell deliberately reads only this object's own fields. The confirm callbacks run when the dialog is accepted, at some later moment, and today they touch nothing but SendMessageUpwards. If the prefix asked FarmManager.i for planting mode, a manager that is gone by then would make the callback throw before it sends its message. A diagnostic must not create that failure, so the farm option is printed only in the tap line, where the guard has just used the manager anyway.

For the prices I log the numbers as well as warning about the bad case. LogPrice takes the cell whose price is used, because that is not always the tapped cell: cells 0 and 1 show the gold price of cell 2. A line that names cell 0 in front and cell 2 as the price source makes that rule readable in the console. Those two cells also open their dialog without checking the amount, so a 0 there would be offered to the player as a price. I warn about it but still open the dialog, since changing the offer would be a gameplay decision.

The warnings for two missing prices sit in a final else of each existing chain. I prefer that to a separate check beforehand, because the else is reached exactly when no dialog opens and cannot disagree with the conditions above it. In both chains it binds to the bone test, which is the nearest if, and that test is itself reached only when gold is 0.

Take cell 5 in the extend state, on the player's own farm in planting mode, with gold 0 and bone 0. At present the console shows "plantIndex:::5" and nothing else happens. With the new lines it shows "Flower cell 5 [extend=True, addPower=False]: " three times over, first with the tap and the farm option, then with "extend wanted, price of cell 5: gold=0, bone=0", and last as a warning that no extend dialog opens. With gold 300 instead, the same dialog appears as now, the price line says gold=300, and there is no warning.

For a cell with plantIndex -1, tapped in planting mode on the player's own farm, the present lines return without a word. The new ones return at the same point but first warn that plantIndex is still -1. If planting mode is off, the same tap prints nothing from the guard, either before or after. When the farm belongs to somebody else and the index is -1 as well, the farm is named as the reason, and the prefix still shows the -1.

The messages sent upward are also logged by name, both in the callbacks and for OnClickFlower and DoShow after a tap. They use DontRequireReceiver, so a missing receiver raises no error. The log cannot tell whether anyone answered, and I do not want to claim that it does, hence the wording "sending". If the line is there and the farm does not change, the search moves to the ancestors. The double tap gets one line placed before the toggle, because afterwards PlantMode probably reads the other way round.

A test should pin down that the dialogs and messages are the same for every combination of flags and prices, and that the warnings appear only for an index of -1 on the player's own farm, for two zero prices, and for a zero gold price of cell 2 when cell 0 or 1 wants power. It should also check that an accepted dialog still sends its message when no manager exists. The one thing that disappears is the "plantIndex:::" text; anyone who filters the console by it has to filter by "Flower cell" instead.

@@ -15,8 +15,36 @@
 	public bool isNeedAddPower = false;
 	// u植物在xml数据中的编号
 	public int plantIndex = -1;
+
+	// Start of every log line: the cell number and its two state flags.
+	// Reads only this object's own fields, because the confirm callbacks run later than the tap
+	// and must not depend on FarmManager just for logging.
+	string DescribeCell() {
+		return "Flower cell " + plantIndex
+			+ " [extend=" + isInExtendState
+			+ ", addPower=" + isNeedAddPower + "]: ";
+	}
+
+	// Passing this as context lets the console point to the cell in the scene.
+	void LogCell(string text) {
+		Debug.Log(DescribeCell() + text, this);
+	}
+
+	void WarnCell(string text) {
+		Debug.LogWarning(DescribeCell() + text, this);
+	}
+
+	// priceCell is the cell whose price is used, which is not always the tapped one.
+	void LogPrice(string action, int priceCell) {
+		LogCell(action + " wanted, price of cell " + priceCell
+			+ ": gold=" + FarmManager.BuyConditions[priceCell].gold
+			+ ", bone=" + FarmManager.BuyConditions[priceCell].bone);
+	}
+
 	public override void FingerDoubleClick (FingerTouch evt)
 	{
+		// Logged before the toggle, while PlantMode still holds the old value.
+		LogCell("double tap, " + (FarmManager.i.PlantMode ? "leaving" : "entering") + " planting mode");
 			if(!FarmManager.i.PlantMode) {
 			FarmManager.i.EnterPlantMode();
 
@@ -28,18 +56,21 @@
 		}
 	}
 		/// <summary>
-		/// The confirm dialog calls these when accepted; they ignore param and forward the named
-		/// message upward.
+		/// The confirm dialog calls these when accepted; they ignore param, log the acceptance and
+		/// forward the named message upward.
 		/// </summary>
 		void SureToRemove(System.Object param) {
+		LogCell("remove accepted, sending OnClickFlower");
 	
 		SendMessageUpwards("OnClickFlower", SendMessageOptions.DontRequireReceiver);
 		
 	}
 	void SureToExtend(System.Object param) {
+		LogCell("extend accepted, sending UnLockEarth");
 		SendMessageUpwards("UnLockEarth", SendMessageOptions.DontRequireReceiver);
 	}
 	void SureToAddPower(System.Object param) {
+		LogCell("add power accepted, sending AddEarthPower");
 		SendMessageUpwards("AddEarthPower", SendMessageOptions.DontRequireReceiver);
 	}
 
@@ -55,27 +86,43 @@
 
 
 		//可是操作状态中  才可以操作土地
-		if(!FarmManager.IsMyRoom || plantIndex == -1 || !FarmManager.i.PlantMode)
+		if(!FarmManager.IsMyRoom || plantIndex == -1 || !FarmManager.i.PlantMode) {
+			// Outside planting mode every tap ends here and that is normal, so only a tap that is
+			// dropped while planting mode is on gets a line.
+			if(FarmManager.i.PlantMode) {
+				if(!FarmManager.IsMyRoom)
+					LogCell("tap ignored, this is not the player's own farm");
+				else
+					WarnCell("tap ignored, plantIndex is still -1");
+			}
 			return;
+		}
 
-		Debug.Log("plantIndex:::" + plantIndex);
+		LogCell("tapped in planting mode, option=" + FarmManager.i.FarmOptionState);
 
 		//扩建装状态   不是铲除花朵
 		if(isInExtendState) {
 			// 扩建土地
+			LogPrice("extend", plantIndex);
 			//回调会委托再订制事件窗口
 			if(FarmManager.BuyConditions[plantIndex].gold !=0)
 				MsgConfirmUI.i.Alert(true,SureToExtend,null,"10285",new string[]{FarmManager.BuyConditions[plantIndex].gold.ToString(),CommConst.STR_MONEY});
 			else
 			if(FarmManager.BuyConditions[plantIndex].bone!=0)
 				MsgConfirmUI.i.Alert(true,SureToExtend,null,"10285",new string[]{FarmManager.BuyConditions[plantIndex].bone.ToString(),CommConst.STR_BONE});
+			else
+				WarnCell("no extend dialog opens, gold and bone price are both 0");
 			return;
 		}
 
 		// 正在等待土壤增加状态
 		if(isNeedAddPower &&FarmManager.IsMyRoom) {
 			// Cells 0 and 1 show the gold price stored for cell 2 instead of their own.
+			LogPrice("add power", plantIndex ==0 || plantIndex == 1 ? 2 : plantIndex);
 			if(plantIndex ==0 || plantIndex == 1) {
+				// This dialog opens whatever the price is, so a missing one is shown as 0.
+				if(FarmManager.BuyConditions[2].gold ==0)
+					WarnCell("add power dialog shows a gold price of 0, taken from cell 2");
 				MsgConfirmUI.i.Alert(true,SureToAddPower,null,"10286",new string[]{FarmManager.BuyConditions[2].gold.ToString(),CommConst.STR_MONEY});
 					
 			}else {
@@ -84,6 +131,8 @@
 				else 
 				if(FarmManager.BuyConditions[plantIndex].bone!=0)
 					MsgConfirmUI.i.Alert(true,SureToAddPower,null,"10286",new string[]{FarmManager.BuyConditions[plantIndex].bone.ToString(),CommConst.STR_BONE});
+				else
+					WarnCell("no add power dialog opens, gold and bone price are both 0");
 			}	
 		}
 
@@ -99,11 +148,13 @@
 					MsgConfirmUI.i.Alert(true,SureToRemove,null,"10284");
 
 			}else {
+				LogCell("sending OnClickFlower");
 				SendMessageUpwards("OnClickFlower", SendMessageOptions.DontRequireReceiver);
 			}
 		}
 
 		if(FarmManager.i.PlantMode && !isNeedAddPower) {
+			LogCell("sending DoShow");
 			SendMessageUpwards("DoShow", SendMessageOptions.DontRequireReceiver);
 		}
 
